An invoice line can pass validation today while contradicting itself, because every rule looks at one field only. Lines with these contradictions should fail validation, each with its own Turkish message naming the fields involved:

- both Onay and Red are set
- TeslimTarihi falls on a day before SiparisTarihi
- BiletRezervasyonTarihi is given without BiletSlotId
- TevkifatOrani or TevkifatTutari is non-zero without TevkifatKodu

This matters because later code would otherwise have to guess which half of the line to believe. Lines that leave these fields out must still pass, existing field rules stay as they are, and the JSON shape must not change.

The class is a bag of auto-properties, and its header says so: the only rules are DataAnnotations attributes, and they act only when a validator runs over the object. An attribute such as StringLength sits on one property and judges that property's value. Nothing in the model looks at two properties together, so a line can be fine field by field and still make no sense as a whole. That is the gap I want to close.

The clearest case is Onay and Red. They are two independent bool properties next to each other, with no attribute on either. A line with Onay true and Red true is both approved and rejected. Under the present lines a validator has nothing to say about that pair. Whichever flag later code happens to test first then probably decides the outcome, which is a poor way to settle an approval.

The other pairs have the same shape. TeslimTarihi is a nullable date with no rule, so a delivery day earlier than the order day goes through. BiletRezervasyonTarihi can be filled in while BiletSlotId stays null, which leaves a reservation date with no slot to reserve. TevkifatOrani and TevkifatTutari are plain decimals, and either can carry a value while TevkifatKodu is missing, so an amount is withheld with no code to explain it.

I implement IValidatableObject on the model. It lives in System.ComponentModel.DataAnnotations, which the file already imports for its attributes, and the validators that honour those attributes also honour this interface. No controller needs to call anything new, and the rules sit beside the fields they describe. IEnumerable comes from System.Collections.Generic, which is imported too, so the using lines stay as they are.

Custom ValidationAttribute classes would be the other natural route, since the model is already decorated with attributes. I decide against them because each of these rules reads two or three siblings. An attribute would need to fetch those through the validation context, and it would be used exactly once. A method on the class reads the properties directly and keeps four short conditions in one place. Checking in a controller would be worse still, since each entry point would need its own copy.

Each broken rule yields its own ValidationResult, so a line with two contradictions gets two messages in one pass. I attach member names with nameof so that the error lands on the fields concerned. For Onay and Red I name both, because neither is more wrong than the other. A framework that keys errors by member may therefore show that message twice, once under each name, and I accept that. The messages are in Turkish like the rest of the API's texts.

Take a line with Onay true and Red true and everything else acceptable. Under the present lines it validates cleanly. Under the new ones Validate yields one result, with the text "Onay ve Red aynı anda işaretlenemez." and the members Onay and Red. With Onay true and Red left at false, the condition is false and nothing is yielded. That second form matters, because the depot controller builds lines with Onay set to true, and those stay consistent under the new rule.

The date rule needs more care. SiparisTarihi is a non-nullable DateTime, so a caller who never sends it leaves DateTime.MinValue there. Comparing TeslimTarihi with that value can never find an earlier day, so an unset order date passes without a special branch. A null TeslimTarihi must pass as well, and I test HasValue first. I note the MinValue point in a comment, since it is easy to miss when reading the condition later.

I compare the Date parts and not the full values. With SiparisTarihi at 10 May 2024 14:30 and TeslimTarihi at 10 May 2024 00:00, a full comparison would reject a same-day delivery merely because the delivery carries no time. By day the two are equal and the line passes. Move TeslimTarihi to 9 May 2024 and the rule yields one result on TeslimTarihi, where the present lines accept it. One limit remains: Date does not convert between time zones, so a caller mixing UTC and local values can be off by a day near midnight.

For withholding I treat a non-zero TevkifatOrani or a non-zero TevkifatTutari as a sign that withholding applies, and then require TevkifatKodu. A code that is empty or only whitespace counts as missing, because such a text identifies nothing. With TevkifatOrani 20 and TevkifatKodu "", the present lines say nothing and the new rule yields one result on TevkifatKodu. I do not enforce the opposite direction: a code with zero rate and amount may be a caller leaving the figures to the server.

The ticket rule is one-sided for a similar reason. A reservation date without BiletSlotId points at nothing, so it fails. A slot without a date could still be meaningful if the slot carries its own schedule, and I have no ground in this model for calling it wrong. Rejecting it would risk turning away requests that are legitimate today, so it keeps passing. The comment on BiletSlotId states the direction, so nobody reads the one-sidedness as an oversight.

Serialisation is the side effect I want to avoid. Validate is a method, and the two small checks it leans on are private methods, so no new public property appears on the type and the JSON shape stays put. Adding computed bool properties for these states would have leaked into responses. Ordering is worth knowing too: the stock validators call Validate only once the attribute checks on the object have passed, so a caller with an over-long field sees that error first and the contradiction on the next attempt.

The header comment becomes false as soon as the class has a method with rules in it, so it has to be rewritten. It should keep the useful warning that rules act only when a validator runs, because code that fills a line directly can still build a contradictory one. Beyond that, the visible effect is that contradictory input which passes today is refused. A stored line that already contradicts itself would probably be refused when a client sends it back, and I consider that the wanted result.

A test can drive this through Validator.TryValidateObject on a line with a valid Id and StokKodu. It should pin down one failing line per rule, with its member names, and a line with all these fields left out that passes. The boundaries deserve their own cases: same-day delivery with an earlier clock time, an unset SiparisTarihi with a real TeslimTarihi, a whitespace TevkifatKodu, an amount without a rate, and a slot without a date. One line breaking all four rules should give four results.

@@ -1,8 +1,10 @@
 /*
- * Holds one FaturaKalem entry as a plain data object with no logic of its own: every member is an
- * auto-property, and its only rules are DataAnnotations attributes, which take effect only when a
- * validator runs over the object. FaturaModel and FaturaListModel list these objects under
- * FaturaKalem. Each entry can in turn hold its own KalemSeri and KarmaKoli lists.
+ * Holds one FaturaKalem entry as a data object whose properties are all auto-properties. Single
+ * fields are checked by DataAnnotations attributes, and fields that contradict each other are
+ * checked in Validate. Both take effect only when a validator runs over the object, so code that
+ * fills an entry directly can still build a contradictory one. FaturaModel and FaturaListModel
+ * list these objects under FaturaKalem. Each entry can in turn hold its own KalemSeri and KarmaKoli
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace Britevan.Center.RestApi.Models.Fatura
 {
-    public class FaturaKalemModel
+    public class FaturaKalemModel : IValidatableObject
     {
         [Required(ErrorMessage = "Id boş geçilemez...")]
         public int Id { get; set; }
@@ -97,6 +99,10 @@
         public string DuzeltmeYapan { get; set; }
         public bool Aktarildi { get; set; }
         public int? ErpId { get; set; }
+        /// <summary>
+        /// Onay and Red exclude each other: Validate rejects an entry that has both set. Both may be
+        /// false, which means that no decision has been recorded yet.
+        /// </summary>
         public bool Onay { get; set; }
         public bool Red { get; set; }
 
@@ -114,6 +120,10 @@
 
         [StringLength(20, ErrorMessage = "FiyatKodu max. 20 karakter olmalıdır.")]
         public string FiyatKodu { get; set; }
+        /// <summary>
+        /// Must not fall on a day before SiparisTarihi. Only the days are compared, so a delivery on
+        /// the day of the order passes whatever the clock times are.
+        /// </summary>
         public DateTime? TeslimTarihi { get; set; }
         public int? KoliStokId { get; set; }
         public int Puan { get; set; }
@@ -126,6 +136,10 @@
         /// </summary>
         public List<FaturaKalemSeriModel> KalemSeri { get; set; }
         public List<FaturaKalemKarmaKoliModel> KarmaKoli { get; set; }
+        /// <summary>
+        /// Required as soon as BiletRezervasyonTarihi is given. The reverse is not enforced: a slot
+        /// without a reservation date passes.
+        /// </summary>
         public long? BiletSlotId { get; set; }
         public DateTime? BiletRezervasyonTarihi { get; set; }
         public string Grup { get; set; }
@@ -135,6 +149,10 @@
         public string Grup4 { get; set; }
         public string Grup5 { get; set; }
         public int VadeGunu { get; set; }
+        /// <summary>
+        /// Required as soon as TevkifatOrani or TevkifatTutari is non-zero. A code with both of them
+        /// at zero passes.
+        /// </summary>
         public string TevkifatKodu { get; set; }
         public decimal TevkifatOrani { get; set; }
         public decimal TevkifatTutari { get; set; }
@@ -147,5 +165,56 @@
         public string EkAlan { get; set; }
 
         public string OlcuBirimString { get; set; }
+
+        /// <summary>
+        /// Checks the combinations of fields that an attribute on a single field cannot judge. Each
+        /// broken rule gives its own result, so one pass reports all of them. The stock validators
+        /// call this only after the attribute checks on the entry have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Onay && Red)
+            {
+                yield return new ValidationResult(
+                    "Onay ve Red aynı anda işaretlenemez.",
+                    new[] { nameof(Onay), nameof(Red) });
+            }
+
+            if (TeslimSiparistenOnceMi())
+            {
+                yield return new ValidationResult(
+                    "TeslimTarihi, SiparisTarihi değerinden önce olamaz.",
+                    new[] { nameof(TeslimTarihi) });
+            }
+
+            if (BiletRezervasyonTarihi.HasValue && !BiletSlotId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "BiletRezervasyonTarihi girildiğinde BiletSlotId boş geçilemez.",
+                    new[] { nameof(BiletSlotId) });
+            }
+
+            if (TevkifatKoduEksikMi())
+            {
+                yield return new ValidationResult(
+                    "TevkifatOrani veya TevkifatTutari girildiğinde TevkifatKodu boş geçilemez.",
+                    new[] { nameof(TevkifatKodu) });
+            }
+        }
+
+        /// <summary>
+        /// An unset SiparisTarihi holds DateTime.MinValue. No day is earlier than that, so such an
+        /// entry passes without a separate check.
+        /// </summary>
+        private bool TeslimSiparistenOnceMi()
+        {
+            return TeslimTarihi.HasValue && TeslimTarihi.Value.Date < SiparisTarihi.Date;
+        }
+
+        private bool TevkifatKoduEksikMi()
+        {
+            bool tevkifatVar = TevkifatOrani != 0 || TevkifatTutari != 0;
+            return tevkifatVar && string.IsNullOrWhiteSpace(TevkifatKodu);
+        }
     }
 }
